Opening a box can show the wrong chest in the item panel. Any box type other than gold, silver or bronze, diamond included, keeps whatever chest pictures the previous opening left behind. A diamond box should show the diamond chest, and a type with no pictures of its own should show the panel's original chest, so players always see a chest that fits what they opened.

CheckChestImage returns early unless OpenBoxTypeNow is GoldBox, SliverBox or BronzeBox, and only those three reach SetChestIamge. The early return is meant to leave the chest alone, but it leaves it as the last opening painted it, not as the panel started out. The comment on Play says that sprites set earlier are kept when the lookup is skipped, and the same happens here by accident. If the panel object is reused between openings, which is probably the case, the result depends on history.

Take a gold box followed by a diamond box on the same panel. The gold opening puts chest04 on Chest. On the second opening the present check sees DiamondBox, returns, and Chest still shows chest04. With the check gone, the diamond type goes on to SetChestIamge, which the present comment says does handle it when called directly, so the diamond chest appears. Now take a gold box followed by a type with no chest of its own. Today chest04 stays again. Afterwards the three images first go back to the sprites they had before anything was swapped, and SetChestIamge should then find nothing to apply.

Simply adding DiamondBox to the list of accepted types would fix the first case and leave the second as it is. Resetting inside SetChestIamge for unknown types would change what a public method does for other callers, so I keep the reset in CheckChestImage, where the panel itself decides which box it is showing. I would rather not hard-code a default sprite name either, because the panel already carries its own starting sprites and those are the right fallback.

The starting sprites have to be remembered before the first swap, whichever route that swap takes. SummonPanel calls SetChestIamge directly with BronzeBox and DiamondBox, so remembering them only in CheckChestImage could record a summon's chest as the default. Both methods therefore store them first, and a flag makes sure this happens once per panel instance. I use a flag and not a null test on the sprites because an image may legitimately start with no sprite. I also avoid adding an Awake, since BaseUiPanel may have its own that would be hidden; storing at the point of change does not depend on that.

Gold, silver and bronze openings end with the same sprites as now, and direct calls to SetChestIamge still apply the type they are given. If GetBoxMode is already set before Play runs, the lookup is still skipped and earlier sprites are kept, as its comment says. A test should open a gold box and then a diamond box on one panel instance and check all three images, repeat with a type that has no chest and expect the starting sprites, and run a direct SetChestIamge call first to prove that the stored defaults are not the swapped ones.

@@ -27,6 +27,12 @@
 
     public bool GetBoxMode = false;
 
+    // Sprites the panel starts with, stored before the first swap.
+    private bool defaultChestStored = false;
+    private Sprite defaultChest;
+    private Sprite defaultChestOpen;
+    private Sprite defaultChestOpen01;
+
     /// <summary>
     /// If GetBoxMode was already set, for example through the public field, the lookup is skipped
     /// and any sprites set earlier are kept.
@@ -55,19 +61,31 @@
     }
 
     /// <summary>
-    /// Only gold, silver and bronze boxes change the sprites here; DiamondBox is handled by
-    /// SetChestIamge only when it is called directly.
+    /// Goes back to the starting sprites first, so a box type without sprites of its own does not
+    /// show the chest of the previous opening.
     /// </summary>
     void CheckChestImage(OpenBoxPanel inOpenBoxPanel)
     {
-        if (inOpenBoxPanel.OpenBoxTypeNow != EItemType.GoldBox &&
-            inOpenBoxPanel.OpenBoxTypeNow != EItemType.SliverBox &&
-            inOpenBoxPanel.OpenBoxTypeNow != EItemType.BronzeBox)
+        StoreDefaultChest();
+
+        Chest.sprite = defaultChest;
+        ChestOpen.sprite = defaultChestOpen;
+        ChestOpen01.sprite = defaultChestOpen01;
+
+        SetChestIamge(inOpenBoxPanel.OpenBoxTypeNow);
+    }
+
+    void StoreDefaultChest()
+    {
+        if (defaultChestStored)
         {
             return;
         }
 
-        SetChestIamge(inOpenBoxPanel.OpenBoxTypeNow);
+        defaultChest = Chest.sprite;
+        defaultChestOpen = ChestOpen.sprite;
+        defaultChestOpen01 = ChestOpen01.sprite;
+        defaultChestStored = true;
     }
 
     /// <summary>
@@ -76,6 +94,8 @@
     /// </summary>
     public void SetChestIamge(EItemType inChestType)
     {
+        StoreDefaultChest();
+
         if (inChestType == EItemType.GoldBox)
         {
             Chest.sprite = SpriteHelper.GetUISprite("chest04");
